When a feed has no fare products or no fare stages, the exported archive still contains a file for that kind, and the file has zero length, without even a header row. A consumer that expects a header in every file it finds may stumble over it, and for a feed with little fare data such files are just noise.

Callers should be able to ask for an export that leaves out the fare files that would have no content. This has to be opt-in: anyone who does not ask for it must keep getting all four files exactly as today.

WriteExtendedEntities opens all four target streams before it looks at the feed. Opening goes through File.Open with FileMode.Create, so fare_attributes.txt, fare_rules.txt, fare_products.txt and fare_stages.txt exist from that moment on, whatever the lists hold. The comment above the streams states the consequence: the header is written only with the first entity, so a file whose list is empty stays at zero length. The whole directory is then handed on for compression, so such a file probably ends up in the zip as an empty entry.

A zero-length file is an awkward middle state. A missing file says that there is no data of this kind, and a file with only a header says the same in a form that any CSV reader can parse. A file with nothing in it says neither clearly, and a reader that takes the first line as column names has no line to take. Since the caller has no say in this today, the only way out is to post-process the archive, which is clumsy for something the writer already knows while it is writing.

I want a switch on the writer, a public bool property named OmitEmptyFiles that defaults to false. A property suits this better than another parameter on the public Write method: that method is virtual, so a changed signature would break any subclass that overrides it, and a second overload would raise the question of which one a subclass should override. With a property, existing calls compile and behave as before. It does become state of the instance, but the writer already keeps its temporary directory in an instance field, so that is nothing new in kind.

The other solution the code suggests is to write the header even when a list is empty. That gives a parseable file, but the column names are set inside each entity overload together with the first row, so all four overloads would need restructuring, and the archive would still carry files without data. Leaving the file out can be decided in one method, where the sorted lists are already at hand, and the overloads that format rows do not have to know about it.

The decision has to fall before the file is opened, because opening is what creates it. Deleting empty files afterwards would also work, but creating something only to remove it is a detour. So the lists are built first, and each stream is opened right before its own Write call, behind a check. The check is a small generic helper, NeedsFile, which returns true when OmitEmptyFiles is off or when the list has at least one entity. A second helper, OpenTargetFile, takes over the stream construction that is spelled out four times now. I could instead pass null for an unwanted file, since the fare attribute overload tests for a null file, but an explicit condition at the call is easier to read.

Take a feed with two fare attributes, one fare rule, no fare products and no fare stages. Under the present lines the directory gets four files, of which fare_products.txt and fare_stages.txt are zero bytes long. With the new lines and OmitEmptyFiles left at false, NeedsFile is true for every list, so the same four files appear and the same two are empty. With OmitEmptyFiles set to true, NeedsFile is true for counts of two and one and false for the two counts of zero, so only fare_attributes.txt and fare_rules.txt are created.

One internal order does shift even with the default. Today all four files exist before the first row is written; afterwards each file appears just before its own rows. The order of the four Write calls and the sorting stay as they are, and the directory is a fresh random folder, so I expect no caller to notice. A side benefit is that a failure while sorting no longer happens with four streams already open.

Subclasses deserve a thought, because the entity overloads are protected and virtual. By default each of them is still called once, including for an empty list. With the option on, the overload for an empty list is not called at all, so an override that adds rows of its own to an empty list would get no chance to do so. That follows from what the option means, and it only concerns someone who turns it on.

The extreme case is a feed with no fare data at all and the option on: the temporary directory then stays empty. Whether CompressAndRemoveDirectory and the zip service accept an empty directory still has to be checked; probably they yield an archive without entries. I do not add a special rule for it here, since silently falling back to empty files would contradict what the caller asked for.

Two comments have to follow the behaviour: the description at the top, which promises four files without condition, and the remark on zero-length files, which is now true only for the default. A test should pin down the mixed feed above in both settings, checking the exact set of entry names and that the two empty entries have zero length by default. It should also compare the content of a filled file with the option on and off, since the option must not touch any rows.

@@ -1,6 +1,7 @@
 /*
  * Writes the fare entities of an ExtendedGTFSFeed (fare attributes, fare rules, fare products and
- * fare stages) as four comma-separated .txt files in a new temporary directory. It then hands that
+ * fare stages) as four comma-separated .txt files in a new temporary directory. With OmitEmptyFiles
+ * set, a kind without entities gets no file, so there can be fewer than four. It then hands that
  * directory to CompressAndRemoveDirectory with the zip path and zip service. Each entity kind has
  * its own Write overload that emits a header row lazily before the first entity, then one row per
  * entity built through the WriteField helpers. _tempDirectory is per instance and reset on each
@@ -32,6 +33,12 @@
 
         private string _tempDirectory;
 
+        /// <summary>
+        /// When true, a fare list without entities produces no file at all. The default, false,
+        /// always creates all four fare files and leaves those without entities at zero length.
+        /// </summary>
+        public bool OmitEmptyFiles { get; set; }
+
         public virtual void Write(ExtendedGTFSFeed feed, string zipPath, IZipService zipService)
         {
             // A random subfolder of the system temp path keeps separate calls from writing into
@@ -46,29 +53,51 @@
 
         private void WriteExtendedEntities(ExtendedGTFSFeed feed) 
         {
-            // All four files are created before any rows are written, so each file exists even
-            // when its entity list is empty; it is then left with zero length because the header
-            // is written only with the first entity.
-            var farestream = new GTFSTargetFileStream(OpenWrite(_tempDirectory, fare_attributes), fare_attributes);
-            var fareruleStream = new GTFSTargetFileStream(OpenWrite(_tempDirectory, fare_rules), fare_rules);
-            var fareproductsStream = new GTFSTargetFileStream(OpenWrite(_tempDirectory, fare_products), fare_products);
-            var farestagesStream = new GTFSTargetFileStream(OpenWrite(_tempDirectory, fare_stages), fare_stages);
             // Each list is sorted by its key so the rows come out ordered by FareId, RouteId,
             // FARE_PRODUCT_ID and fare_stage_id respectively.
             var fareAttributes = feed.FareAttributes.OrderBy(x => x.FareId).ToList();
             var fareRules = feed.FareRules.OrderBy(x => x.RouteId).ToList();
             var fareProducts = feed.FareProducts.OrderBy(x => x.FARE_PRODUCT_ID).ToList();
             var fareStages = feed.FareStages.OrderBy(x => x.fare_stage_id).ToList();
-            Write(farestream, fareAttributes);
-            Write(fareruleStream, fareRules);
-            Write(fareproductsStream, fareProducts);
-            Write(farestagesStream, fareStages);
+            // Opening a target creates its file, so the check comes first. Without OmitEmptyFiles
+            // an empty list still gets a file; it is left with zero length because the header is
+            // written only with the first entity.
+            if (NeedsFile(fareAttributes))
+            {
+                Write(OpenTargetFile(fare_attributes), fareAttributes);
+            }
+            if (NeedsFile(fareRules))
+            {
+                Write(OpenTargetFile(fare_rules), fareRules);
+            }
+            if (NeedsFile(fareProducts))
+            {
+                Write(OpenTargetFile(fare_products), fareProducts);
+            }
+            if (NeedsFile(fareStages))
+            {
+                Write(OpenTargetFile(fare_stages), fareStages);
+            }
         }
 
         private Stream OpenWrite(string path, string name)
         {
             // FileMode.Create truncates a file of the same name or creates a new one.
             return File.Open(Path.Combine(path, name + ".txt"), FileMode.Create);
+        }
+
+        private GTFSTargetFileStream OpenTargetFile(string name)
+        {
+            return new GTFSTargetFileStream(OpenWrite(_tempDirectory, name), name);
+        }
+
+        /// <summary>
+        /// Every list gets a file by default; with OmitEmptyFiles set, only a list with at least
+        /// one entity does.
+        /// </summary>
+        private bool NeedsFile<T>(List<T> entities)
+        {
+            return !OmitEmptyFiles || entities.Count > 0;
         }
 
         protected virtual void Write(IGTFSTargetFile file, IEnumerable<FareAttribute> entities)
